The whole-drawing query and the user prompt that collect our tagged entities each spell out the same selection filter, and each has its own way of turning a selection result into object ids. The filter also wraps its two conditions in two "and" groups where one is enough. A change to what counts as a tagged entity has to be made twice, and missing one would make the two disagree without any error. We want one definition of the filter and one of the result handling, with callers getting the same entities as today, and an empty collection when nothing is selected.

Two methods here do nearly the same job. One runs SelectAll over the drawing, the other prompts the user through GetSelection, and both look for entities of a given DXF type that carry our registered application name in their xdata. The only real difference between them is how the selection is made, yet most of each body is taken up by things that are not different at all.

The largest shared piece is the selectAllFilter array. It appears twice with the same six TypedValue entries in the same order: two opening "<and" operators, the DxfCode.Start entry with entityType, the DxfCode.ExtendedDataRegAppName entry with APPLICATION_NAME, and two closing "and>" operators. That array defines what a tagged entity is for this class. If someone adds a condition, a layer for instance, to one copy only, the prompt and the whole-drawing query start to return different kinds of entity. Nothing fails when that happens, because each filter is still valid by itself.

The second shared piece is smaller and written in two styles. The whole-drawing query starts with an empty ObjectIdCollection and overwrites it when the status is PromptStatus.OK. The prompt starts with an empty ObjectId array, fills it on the same condition, and wraps it in a collection at the very end. Both follow the same rule, that anything other than OK means no ids, but a reader has to trace two local variables through a try block to see that.

I put each rule in a private helper. CreateTaggedEntityFilter takes the entity type and returns the SelectionFilter, and GetSelectedIds takes the PromptSelectionResult and returns the collection. Both are private because they serve only these two methods, so nothing is added to what the rest of the program can call.

I considered going further and merging the two methods into one with a flag or a delegate for the selection step. I don't think that pays. The prompt has its own PromptSelectionOptions with several settings, which mean nothing to SelectAll, and each method logs its own message when it fails. A merged version would need parameters for all of that and would read worse than two short methods that share their common parts.

While the filter is in one place I also drop the inner "and" group. An and of a single and is the same condition, and the present comment already says the nested groups work the same as a single one. For entityType "HATCH" the present array holds "<and", "<and", "HATCH", the application name, "and>", "and>". The new one holds "<and", "HATCH", the application name, "and>". Either way an entity must be a hatch and must carry our application name, so a tagged hatch matches and an untagged one does not. I could leave out the operators altogether, since AutoCAD combines plain filter entries with and by default, but keeping one explicit group states the intent and costs two entries.

On the result side, take a prompt the user cancels. Today the status is not OK, myObjIdArray stays as new ObjectId[0], and the caller gets a collection with a Count of 0. With the helper the status check falls to the second branch and returns a fresh ObjectIdCollection, again with a Count of 0. If the user picks two matching hatches, the status is OK, and in both versions GetObjectIds supplies the two ids that go into the collection. The whole-drawing query behaves the same way: a drawing without matches gives an empty collection, not null.

That empty-not-null rule matters more than it looks. Elsewhere in the program the result of the hatch prompt is handed straight to the query for hatches with area ids, and that query is also called with null as its argument. Null probably means the whole drawing there, so a null from a cancelled prompt would turn a cancelled pick into a full scan. I therefore keep the comment about empty collections and move it to GetSelectedIds, where the rule now lives.

With the helper in place, each method can return directly from inside its try block, so the locals that only carried a result past the catch go away. The compiler accepts this because the catch always ends in throw, so every path either returns or throws. The filter is still built inside the try in both methods, so an exception while building it is still logged and rethrown as now. The one small shift is in the prompt, where the final wrapping of the array moves inside the try. I don't expect that constructor to fail on an array that has just been returned, and if it did, the exception would still reach the caller, only with a log entry first.

Nothing a caller depends on moves. The public methods keep their names, parameters and return types, the SelectAll and GetSelection calls stay in their methods, and the prompt options are still set before the prompt is shown. APPLICATION_NAME is read at the moment the filter is built, as it is now, so the field being a plain public static makes no difference here.

Most of this can only be tested inside AutoCAD. A useful check is a drawing with one tagged hatch, one untagged hatch and one tagged text. Asking for "HATCH" over the whole drawing should return exactly the tagged hatch, and asking for "TEXT" exactly the text. Selecting all three at the prompt with "HATCH" should give the same single id as the whole-drawing query, which pins down that the two share a filter.

The other case to pin is the empty one. An entity type with no tagged entities, and a prompt dismissed with Escape, should each give a collection that is not null and has a Count of 0. Those checks should give the same answers before and after this work, which is the point of it: the behaviour holds still while the definition of a tagged entity ends up in a single place.

@@ -23,30 +23,12 @@
         /// <returns></returns>
         public static ObjectIdCollection GetAllPeltelinEntities(string entityType)
         {
-            var ids = new ObjectIdCollection();
-
             try
             {
-                // Both ExtendedDataRegAppName and the DXF entity name must match, so untagged
-                // entities of the same type are never returned. The nested and groups work the
-                // same as a single one.
-                var selectAllFilter = new[]
-                {
-                    new TypedValue((int) DxfCode.Operator, "<and"),
-                    new TypedValue((int) DxfCode.Operator, "<and"),
-                    new TypedValue((int) DxfCode.Start, entityType),
-                    new TypedValue((int) DxfCode.ExtendedDataRegAppName, APPLICATION_NAME),
-                    new TypedValue((int) DxfCode.Operator, "and>"),
-                    new TypedValue((int) DxfCode.Operator, "and>")
-                };
-                var sf = new SelectionFilter(selectAllFilter);
                 //select all geometry filtered based upon the filter conditions
-                PromptSelectionResult psr = AcadUtils.Editor.SelectAll(sf);
-
-                // A cancelled or empty SelectAll leaves the empty collection, so callers get zero
-                // ids rather than null.
-                if (psr.Status == PromptStatus.OK)
-                    ids = new ObjectIdCollection(psr.Value.GetObjectIds());
+                PromptSelectionResult psr = AcadUtils.Editor.SelectAll(CreateTaggedEntityFilter(entityType));
+
+                return GetSelectedIds(psr);
             }
             catch (System.Exception e)
             {
@@ -57,8 +39,6 @@
                 // exception.
                 throw;
             }
-
-            return ids;
         }
 
         /// <summary>
@@ -130,26 +110,10 @@
         /// <returns></returns>
         public static ObjectIdCollection GetPeltelinEntities(string entityType)
         {
-            // An empty array means a cancelled or failed prompt gives an empty collection, never
-            // null.
-            var myObjIdArray = new ObjectId[0];
-
             try
             {
 
                 PromptSelectionOptions pso = new PromptSelectionOptions();
-
-                var selectAllFilter = new[]
-                {
-                    new TypedValue((int) DxfCode.Operator, "<and"),
-                    new TypedValue((int) DxfCode.Operator, "<and"),
-                    new TypedValue((int) DxfCode.Start, entityType),
-                    new TypedValue((int) DxfCode.ExtendedDataRegAppName, APPLICATION_NAME),
-                    new TypedValue((int) DxfCode.Operator, "and>"),
-                    new TypedValue((int) DxfCode.Operator, "and>")
-                };
-                var sf = new SelectionFilter(selectAllFilter);
-
 
                 // With AllowDuplicates false, an entity picked twice shows up only once in the
                 // result.
@@ -166,19 +130,15 @@
 
 
                 //Gets a selection set from the user.
-                PromptSelectionResult psr = AcadUtils.Editor.GetSelection(pso, sf);
-
-                //Check that the promptselectionresult is okay, if so, return the objectId's within that selection set.
-                if (psr.Status == PromptStatus.OK)
-                    myObjIdArray = psr.Value.GetObjectIds();
+                PromptSelectionResult psr = AcadUtils.Editor.GetSelection(pso, CreateTaggedEntityFilter(entityType));
+
+                return GetSelectedIds(psr);
             }
             catch (System.Exception e)
             {
                 _logger.Error("Caught an error in EntityCollector.GetPeltelinEntities", e);
                 throw;
             }
-
-            return new ObjectIdCollection(myObjIdArray);
         }
 
         /// <summary>
@@ -218,5 +178,37 @@
         {
             return GetPeltelinEntities("TEXT");
         }
+
+        /// <summary>
+        /// Builds the filter for entities of a certain type that have been tagged with this application's xdata
+        /// </summary>
+        /// <param name="entityType">The DXF name of the entity type to match</param>
+        /// <returns></returns>
+        private static SelectionFilter CreateTaggedEntityFilter(string entityType)
+        {
+            // Both ExtendedDataRegAppName and the DXF entity name must match, so untagged
+            // entities of the same type are never returned.
+            return new SelectionFilter(new[]
+            {
+                new TypedValue((int) DxfCode.Operator, "<and"),
+                new TypedValue((int) DxfCode.Start, entityType),
+                new TypedValue((int) DxfCode.ExtendedDataRegAppName, APPLICATION_NAME),
+                new TypedValue((int) DxfCode.Operator, "and>")
+            });
+        }
+
+        /// <summary>
+        /// Returns the object ids held by a selection result
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static ObjectIdCollection GetSelectedIds(PromptSelectionResult result)
+        {
+            // A cancelled, failed or empty selection gives an empty collection, so callers get
+            // zero ids rather than null.
+            return result.Status == PromptStatus.OK
+                ? new ObjectIdCollection(result.Value.GetObjectIds())
+                : new ObjectIdCollection();
+        }
     }
 }
